Download URLs are built from a file query's properties, but enum, nullable, date and time properties are silently dropped. The server then never learns that such a filter was set, and the user may get the wrong file with no error. Those properties should travel in the query string like the others. A nullable one without a value should stay out, while a null string keeps its empty value. Values, including fractional numbers that today follow the current culture, should be written the same way in every culture, with dates and times keeping full precision.

The URL for a server file comes from reflection over the query object. Every public instance property goes through IsSupportedType, and whatever passes becomes a key and an escaped value. The test accepts primitives, string, decimal and Guid, and nothing else. An enum is not primitive in the reflection sense, DateTime is a struct of its own, and int? is a Nullable wrapper whose IsPrimitive is false, so all three fail the test and vanish.

The trouble is that they vanish silently. Someone who adds a start date or a level to a query class gets a URL that looks right and lacks the one value that mattered. The server probably falls back to that property's default and returns a file that ignores the filter. The log page both fetches a query's URL itself and hands a query to the download method, so a dropped property there would probably mislead in both paths.

Widening the type test is the natural place for the fix, because it is the only gate on a property's type. I unwrap Nullable first and then ask the same question of the underlying type, so int?, Guid? and a nullable enum follow from their plain forms without a separate list. To that I add enums, DateTime, DateTimeOffset, DateOnly, TimeOnly and TimeSpan. I considered accepting every type and relying on ToString, but a nested object or a list would then put its type name in the URL, which is worse than leaving it out. Collections stay unsupported for the same reason: they need a decision about repeated keys that nothing here calls for.

Accepting nullables raises the question of what to send when there is no value. An empty value, as a null string gives today, is a poor fit for a number or a date, since an empty text is not a valid one and a strict reader may reject it. Leaving the key out says exactly that nothing was chosen. So I read each value once, then drop the pair when the value is null and the property type is a Nullable. A null string is not a Nullable in that sense, so it keeps its key with an empty value.

The second half is the text of the value. The present line calls ToString() with no culture, which hardly matters for an int or a Guid but matters a lot for a date. Under a US English culture a DateTime of 5 March 2024, 14:30 comes out month first, and under a British one day first, so the reader cannot tell which is meant. It also loses the fraction of a second and the kind. Letting dates through without fixing their format would swap a missing filter for an ambiguous one.

I therefore put the formatting into one small method. Dates and times of day use the round-trip format "O" with the invariant culture. Any other IFormattable value is formatted with a null format and the invariant culture, which gives an enum its name, a Guid its usual hyphenated form and a TimeSpan its constant form. What is left, such as a string or a bool, still goes through plain ToString(), so a true flag is still sent as "True".

This does alter one thing that is sent today: a decimal or double under a culture with a decimal comma. A decimal property of 1.5 under German settings now gives "1,5", escaped to 1%2C5, and afterwards it gives 1.5. I could limit the invariant culture to the new types, but then a decimal? would have to be written either differently from a decimal or in a form that depends on the user. The server probably reads query values in the invariant form, though that is worth confirming for the download endpoint.

Take a query with From set to 2024-03-05 14:30 UTC, an int? Limit of null and a string Name of null. Today only Name survives, so the query string is name= and nothing more. With the new rules From yields from=2024-03-05T14%3A30%3A00.0000000Z, Limit is still absent, and name= stays. If Limit is 10, limit=10 appears where today there is nothing.

Escaping needs no new work, because the formatted text still passes through Uri.EscapeDataString. That matters for DateTimeOffset, whose offset carries a plus sign that would otherwise read as a space, and for a flags enum, whose combined names contain a comma and a space. An enum value with no defined name comes out as its number. The comments on the type rule have to change too, since they state outright that these properties are left out.

A test should pin down each new type with a value, a nullable of each sort without one, and the null string beside them. It should run the date and decimal cases under a culture with a decimal comma as well as an English one and expect identical URLs. A property of an unsupported type, such as a list, should still be absent. On the server side, it remains to be checked that each query class with such properties binds them by the same names, because those values start arriving for the first time.

@@ -1,8 +1,10 @@
 /*
  * Starts browser downloads through JavaScript functions. For server files it turns a query object
  * into a GET URL: the query's type name is the last path segment, and its simple public properties
- * become escaped query-string pairs. The browser is then asked to download that URL.
+ * (numbers, strings, enums, dates and the like, nullable or not) become escaped query-string pairs
+ * in a culture-independent form. The browser is then asked to download that URL.
  */
+using System.Globalization;
 using System.Reflection;
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// Only primitive, string, decimal and Guid properties pass IsSupportedType, so nullable, enum
-    /// and DateTime properties are left out; a null string yields a key with an empty value.
+    /// Only properties that pass IsSupportedType are sent, so collections and nested objects are
+    /// left out. A nullable value type without a value is left out as well, so that the server sees
+    /// it as not set; a null string yields a key with an empty value.
     /// </summary>
     private string AddQueryParams(IFileQuery query, string downloadUrl, bool displayContent)
     {
@@ -64,7 +67,9 @@
             .GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => IsSupportedType(p.PropertyType))
-            .ToDictionary(p => p.Name, p => p.GetValue(query));
+            .Select(p => (Property: p, Value: p.GetValue(query)))
+            .Where(x => x.Value is not null || Nullable.GetUnderlyingType(x.Property.PropertyType) is null)
+            .ToDictionary(x => x.Property.Name, x => x.Value);
 
         if (displayContent)
         {
@@ -74,7 +79,7 @@
         }
 
         var queryString = props
-            .Select(prop => $"{Uri.EscapeDataString(prop.Key.ToLowerFirstLetter())}={Uri.EscapeDataString(prop.Value?.ToString() ?? "")}")
+            .Select(prop => $"{Uri.EscapeDataString(prop.Key.ToLowerFirstLetter())}={Uri.EscapeDataString(FormatValue(prop.Value))}")
             .JoinBy("&");
         if (!queryString.IsNullOrWhiteSpace())
         {
@@ -84,8 +89,39 @@
         return downloadUrl;
     }
 
+    /// <summary>
+    /// Writes a value the same way in every culture. Dates and times of day use the round-trip
+    /// format, which keeps fractions of a second and, where there is one, the offset.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => "",
+            DateTime or DateTimeOffset or DateOnly or TimeOnly
+                => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            // Enums are written by name, TimeSpan in its constant format.
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? "",
+        };
+    }
+
+    /// <summary>
+    /// A nullable value type is supported whenever its underlying type is.
+    /// </summary>
     private bool IsSupportedType(Type type)
     {
-        return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid);
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return valueType.IsPrimitive
+            || valueType.IsEnum
+            || valueType == typeof(string)
+            || valueType == typeof(decimal)
+            || valueType == typeof(Guid)
+            || valueType == typeof(DateTime)
+            || valueType == typeof(DateTimeOffset)
+            || valueType == typeof(DateOnly)
+            || valueType == typeof(TimeOnly)
+            || valueType == typeof(TimeSpan);
     }
 }
